When an enemy projectile from the demon march hits something, any exception thrown while damaging the target is silently swallowed. The same silence covers the ordinary case of touching an object that has no PlayerHealth, so a real fault in the damage code looks exactly like a harmless wall hit. Misconfigured projectiles give no hint either: a zero or negative travel speed or lifetime, or a missing collider. Real failures should reach the console with the projectile as context, bad setup should be flagged when the projectile is shot, and routine misses, expiries and non-player contacts should be traceable on request without flooding the log.

Today `CommenceAttack` looks up `PlayerHealth` on whatever entered the trigger and waits for the end of the frame. It then calls `targetHealth.TakeDamage(projSource, damage)` inside a bare `try { } catch { }`. The comment says this is on purpose: touching an object without `PlayerHealth` gives a null reference, and that is thrown away. The catch-all also eats every other exception that `TakeDamage` might raise. If the player's damage handling ever breaks, the projectile still plays its hit effect and despawns as if all went well. Nobody would see a trace.

I want to separate the two cases rather than stop swallowing. A contact without `PlayerHealth` is expected, since walls and props are trigger contacts too, and it stays quiet by default. An exception while `targetHealth` really exists is a fault, and it goes to `Debug.LogException` with the projectile as the context object so it can be clicked in the console. I keep the `try` around the same call and keep it reached in every case. That way the behaviour is unchanged, including the odd case where Unity returns a "fake null" component in the editor. Only the catch decides whether to report. I considered replacing the try with an early null check, but with `== null` that would skip `TakeDamage` for a target destroyed during the frame, and today it still runs. I keep things as they are.

Routine events are useful when tuning but would spam the log if always on. These are a shot being fired, a second contact being ignored in the same frame, a non-player contact, and a projectile timing out. So I add a public inspector flag, `verboseLogging`, off by default. Errors and setup warnings do not depend on it.

`Shoot` is the natural place to check setup, because it arms the projectile. If `col` is null, `Awake` found no collider, and `col.enabled = true` will throw. I log an error first that says why, and I let the existing throw happen as before. A `travelSpeed` of zero or less means the projectile never moves forward, so that gets a warning. A `destroyTime` of zero or less also gets a warning. `Update` removes the projectile once `time > destroyTime`, and after the first frame with a positive delta that condition already holds. For example, with `destroyTime` 0 and a 0.016 s frame, time becomes 0.016, which is greater than 0, so the projectile despawns on its first frame. Today that happens with no explanation. Now it comes with a warning naming the value.

In `Update` the timeout branch resets `time` before despawning. So the verbose expiry message has to come first in that branch, while `time` still holds the elapsed value. It reports the elapsed time next to `destroyTime`.

One detail in `CommenceAttack` matters. The messages name the target, but the coroutine yields until the end of the frame, and the target may be destroyed in between. Reading `target.name` afterwards would throw a MissingReferenceException inside the coroutine. I capture the name into a local before the yield. The same-frame duplicate guard (`destroyOnCollide && !col.enabled`) becomes a block so it can log the skipped contact before `yield break`. Its control flow is otherwise the same. The comment about swallowed exceptions would become false, so I rewrite it to match.

Two examples. A `destroyOnCollide` projectile hits a wall collider. Today the null reference is swallowed silently and `DestroyProjectile` runs. With the change, the same happens, and with `verboseLogging` on there is also one line saying the wall has no PlayerHealth and no damage was dealt. Now suppose `TakeDamage` on the player throws an InvalidOperationException. Today nothing appears. With the change, the exception and its stack trace are logged against the projectile, and the hit effect and despawn still follow exactly as before.

The enemy AI calls `Shoot(transform, damage)` with a scaled damage value. Its signature and effects are unchanged, so that call keeps working. Nothing about pooling, timing or damage changes. A test should pin down a few things. A contact with an object lacking `PlayerHealth` produces no error log. A throwing `TakeDamage` produces exactly one logged exception and the projectile still despawns when `destroyOnCollide` is set. `destroyTime` 0 produces the warning at shot time.

@@ -15,6 +15,8 @@
     public float destroyTime;
     public bool destroyOnCollide = true;
     public bool destroyToPool = true;
+    // Logs routine events (shots, misses, expiry, non-player contacts); errors and setup warnings are always logged.
+    public bool verboseLogging = false;
     bool traveling;
     float time;
     int count;
@@ -38,6 +40,8 @@
         time += Time.deltaTime;
         if (time > destroyTime)
         {
+            if (verboseLogging)
+                Debug.Log(name + " expired after " + time.ToString("F2") + "s (destroyTime " + destroyTime + ") without hitting anything", this);
             // The timer resets so a pooled instance can be reused.
             time = 0;
             traveling = false;
@@ -55,6 +59,14 @@
     /// </summary>
     public void Shoot(Transform source, float dmg)
     { 
+        if (col == null)
+            Debug.LogError(name + " has no Collider; it cannot be armed or hit anything", this);
+        if (travelSpeed <= 0)
+            Debug.LogWarning(name + " was shot with travelSpeed " + travelSpeed + " and will not travel forward", this);
+        if (destroyTime <= 0)
+            Debug.LogWarning(name + " was shot with destroyTime " + destroyTime + " and will be removed on its first frame", this);
+        if (verboseLogging)
+            Debug.Log(name + " shot by " + (source ? source.name : "null") + " for " + dmg + " damage", this);
         projSource = source;
         damage = dmg;
         traveling = true;
@@ -68,18 +80,30 @@
     IEnumerator CommenceAttack(Transform target)
     {
         PlayerHealth targetHealth = target.GetComponent<PlayerHealth>();
+        // The target may be destroyed before the end of the frame, so its name is read now.
+        string targetName = target.name;
         yield return new WaitForEndOfFrame();
         // A second trigger of the same frame finds the collider already off and does nothing.
         if (destroyOnCollide && !col.enabled)
+        {
+            if (verboseLogging)
+                Debug.Log(name + " ignored a second contact with " + targetName + " in the same frame", this);
             yield break;
+        }
         if (destroyOnCollide)
             col.enabled = false;
-        // Exceptions, such as touching an object without PlayerHealth, are swallowed.
+        if (targetHealth == null && verboseLogging)
+            Debug.Log(name + " touched " + targetName + ", which has no PlayerHealth; no damage dealt", this);
+        // Touching an object without PlayerHealth is expected and stays quiet; any other exception is logged.
         try
         {
             targetHealth.TakeDamage(projSource, damage);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            if (targetHealth != null)
+                Debug.LogException(e, this);
+        }
 
         // DestroyProjectile spawns the hit effect of a projectile that goes on impact.
         if (hitFx && !destroyOnCollide)
